An Att07 period with only a start date or only an end date is silently left out of the output, so declared data is lost unnoticed. Serialize should fail with a clear error instead. That failure, or one from a missing Att07 or period object, must come before any attachment line is written.

The guard on the N6 block requires both PeriodStart.HasValue and PeriodEnd.HasValue, and the comment above it admits that a half-filled period is dropped without notice. The condition treats two different situations alike. A period with no dates is unused and can be skipped, but a period with one date is an incomplete entry whose amounts disappear with it. The other six periods are probably guarded in the same way, so the rule should cover N6 to N.

I considered loosening the guard so that a half-dated period is written with a blank date. That would put a new kind of line into a fixed-width format whose reader I know nothing about, so I prefer to refuse the input. InvalidOperationException suits this, because the document's state is wrong, not the argument's type. I compare the two HasValue flags of each period with !=, which is true exactly when one date is set. The message does not say which period is at fault, but there are only seven to look at.

Suppose N6 starts on 1 January 2010 and has no end date. Today the guard is false, N6 is skipped, and the first line after the header is block 002 or later. With the check, true != false holds and Serialize throws. If N6 has neither date, false != false does not hold, so the period is still skipped as before.

The check belongs right after edpTp is read, before the header is built, so that a rejected attachment leaves no header behind. It also touches every period object early, which means that a missing Att07 or period now raises its NullReferenceException before the first line, and the summary has to say so. DddAsciiSerializer passes in the writer, so lines it has already sent for other parts probably remain. A test should pin down a start-only and an end-only period, each with nothing written, as well as an undated period that is still skipped.

@@ -19,9 +19,9 @@
     {
         /// <summary>
         /// The IRoot must be the concrete Root, otherwise the cast throws InvalidCastException and
-        /// nothing is written. Because each line is written right after it is built, a
-        /// NullReferenceException from a missing Att07 or period object stops the output after the
-        /// lines already sent.
+        /// nothing is written. A period with only one of its two dates set throws
+        /// InvalidOperationException, and a missing Att07 or period object throws
+        /// NullReferenceException, both before the first line is written.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
@@ -30,6 +30,20 @@
             // Shared prefix of every line; it is read once, so GetEdpTaxPayer is called once per
             // call of Serialize.
             string edpTp = doc.GetEdpTaxPayer().Item;
+
+            // A half-dated period is an incomplete entry, not an unused one, so it is refused
+            // here instead of being left out of the output.
+            var att07 = doc.Envelope.Body.DDD_DDD.Att07;
+            if ((att07.N6.PeriodStart.HasValue != att07.N6.PeriodEnd.HasValue) ||
+                (att07.N5.PeriodStart.HasValue != att07.N5.PeriodEnd.HasValue) ||
+                (att07.N4.PeriodStart.HasValue != att07.N4.PeriodEnd.HasValue) ||
+                (att07.N3.PeriodStart.HasValue != att07.N3.PeriodEnd.HasValue) ||
+                (att07.N2.PeriodStart.HasValue != att07.N2.PeriodEnd.HasValue) ||
+                (att07.N1.PeriodStart.HasValue != att07.N1.PeriodEnd.HasValue) ||
+                (att07.N.PeriodStart.HasValue != att07.N.PeriodEnd.HasValue))
+            {
+                throw new InvalidOperationException("Att07 contains a period with only one of its start and end dates set.");
+            }
 
             #region B01Logo    
             string logoRecord = "";
@@ -57,9 +71,9 @@
                     
              
              // Att07 has one period fewer than attachment 06: N6 is visited first and gets block
-             // 001, with numbers rising to 007 for N. The two-date check drops a half-filled
-             // period without notice; if N6 has no end date, the first line after the header is
-             // block 002 or later.
+             // 001, with numbers rising to 007 for N. The two-date check skips an undated period
+             // (half-dated ones are refused above); if N6 has no dates, the first line after the
+             // header is block 002 or later.
              if((doc.Envelope.Body.DDD_DDD.Att07.N6.PeriodStart.HasValue)&&
                 (doc.Envelope.Body.DDD_DDD.Att07.N6.PeriodEnd.HasValue))
              {
